The register entry's name and tooltip can go stale. When the data context changes to something that is not a register model, the entry keeps showing the previous register's name and tooltip, even though its value and state are reset. If the attached model later reports a new name or tooltip, the entry ignores it. The caption should always match the register currently attached, or be empty when none is.

When the data context changes, `OnDataContextChanged` detaches the old model and reads the new one with `DataContext as CpuRegisterViewModel`. Inside the `if (m_RegisterModel != null)` branch it copies `Name` into `EntryName` and `Tooltip` into `m_Tooltip`. Then it raises the blanket notification. The comment on that call says it runs even without a register model, "so bindings re-read the reset values". That is true for `EntryValue`, `EntryState`, `Format` and `History`, which fall back to null, Unchanged, Default and null once the field is null. The name and tooltip, though, live in their own fields, and nothing clears them when the new context is something else. Bindings re-read them and get the old register's strings.

Take a control showing a register named R0 whose data context becomes null, or some other object. Today the value area empties, but `EntryName` still reads "R0" and `EntryTooltip` still holds R0's tooltip. Afterwards both read "" and the bindings update from the blanket notification.

The second gap is in `RegisterModel_PropertyChanged`. It forwards only `Value`, `State` and `Format`. If the model raises a change for `Name` or `Tooltip`, the control drops it, so the caption keeps whatever was copied at attach time. I add two cases. They re-read the value from `m_RegisterModel` and assign it through the `EntryName` and `EntryTooltip` setters. Those setters already compare before raising, so a repeated notification with the same text costs nothing. The `EntryTooltip` setter was never called before, so this also gives it a purpose. I write `m_RegisterModel?.Name ?? ""` because a handler could in principle still run while the field is being swapped. Falling back to the empty string matches what the detached state now shows. Whether the model raises these two notifications at all still has to be checked. If it does not, the cases do no harm.

I could instead make `EntryName` and `EntryTooltip` compute straight from the model, the way `EntryValue` does. That would change them from stored fields to derived ones and leave the private setters pointless, which is more churn than the problem needs. Clearing the fields in an `else` branch keeps the existing shape. I assign the fields directly there, as the attach path already does for `m_Tooltip`, because the blanket notification right after covers both. With that, the comment about "reset values" becomes accurate and needs no change.

A test should attach a model, then set the data context to null and check that `EntryName` and `EntryTooltip` are both "". It should also raise a `Name` change on an attached model and check that `EntryName` follows it and that a `PropertyChanged` for "EntryName" is raised.

@@ -177,6 +177,14 @@
             // The combo box binding is rebuilt each time a register model is attached.
             create_entryvalue_binding();
          }
+         else
+         {
+            // Without a register model there is no register to describe, so the caption of the
+            // previously attached register must not linger. The blanket notification below covers
+            // both fields.
+            m_EntryName = "";
+            m_Tooltip = "";
+         }
 
          // Raised even when the new context is not a register model, so bindings re-read the reset
          // values.
@@ -201,6 +209,14 @@
             case nameof(CpuRegisterViewModel.Format):
                notify_property_changed(nameof(Format));
                break;
+            case nameof(CpuRegisterViewModel.Name):
+               // The setter raises the notification only when the name really differs.
+               EntryName = m_RegisterModel?.Name ?? "";
+               break;
+            case nameof(CpuRegisterViewModel.Tooltip):
+               // The setter raises the notification only when the tooltip really differs.
+               EntryTooltip = m_RegisterModel?.Tooltip ?? "";
+               break;
          }
       }
       #endregion
